Cloning a ContainerSettings only tidies up the top-level object. Any ContainerSettings nested inside its VirtualSubContainers comes back exactly as deserialization left it, so a child can still have a null VirtualSubContainers or a null ContainerSettings array. The header comment promises a copy with none of these anywhere. Code that walks a cloned tree cannot rely on that, and has to add its own null checks at every level. Clone should apply the same defaults to every container in the copied tree, however deep.

Clone round-trips the object through XmlSerializer and then fixes up the result. It gives the deserialized object a new VirtualSubContainers if that is null, and an empty ContainerSettings array if the array is null. Both checks look only at the top-level object. The array it may create is empty, but an existing array from the XML is left alone, and its elements are full ContainerSettings objects with their own VirtualSubContainers. XmlSerializer usually leaves out null reference members when writing and leaves them null when reading. So a nested container that had no sub-containers probably comes back with VirtualSubContainers set to null. The header comment says a returned copy never has a null VirtualSubContainers or a null array inside it. That is only true of the root.

Take a root whose VirtualSubContainers.ContainerSettings holds one child, and that child's VirtualSubContainers is null. Today the clone gives the root a fine VirtualSubContainers, but reading copy.VirtualSubContainers.ContainerSettings[0].VirtualSubContainers.ContainerSettings throws a NullReferenceException. After the change, that child has a new VirtualSubContainers whose ContainerSettings is an empty array, so the same expression gives a zero-length array. A root that has no VirtualSubContainers at all comes out the same as before: a new VirtualSubContainers with an empty array.

The obvious fix is to repeat the two if-blocks inside a loop over the root's children. That only moves the gap down one level. The data is a tree of any depth, so the fixing has to cover the whole tree. I am moving it into a private helper that walks every ContainerSettings under the root. The root, as before, gets the defaults too. I use an explicit Stack<ContainerSettings> and not a recursive call, because a deeply nested configuration should not be able to overflow the call stack just from being cloned. That needs a using for System.Collections.Generic. The graph comes straight from XmlSerializer, so it is a tree with no shared or cyclic references, and no visited set is needed.

The inline block in Clone shrinks to one call to the helper, then the return. The `objRead is ContainerSettings` test stays, and so does the final return of null when deserialization yields something else. The helper does nothing when given null, which keeps the old `containerSettings != null` checks' behaviour. I am updating the header comment to say that the defaults now apply at every level.

One edge case is a null element inside an existing array, which XmlSerializer can produce from an element marked xsi:nil. I skip such entries and do not try to descend into them. I also leave them in the array and do not replace them with empty containers. Dropping or inventing entries would change the contents of the copy, and Clone should keep the data as it is, filling in only missing collections. Existing non-empty arrays and their order stay as they are. The walk visits children in reverse order because of the stack, but it only writes defaults and never reorders anything, so the order of visits cannot be seen from outside.

A test should build a root with a child and a grandchild whose VirtualSubContainers is null, clone it, and check that every level has a non-null VirtualSubContainers and a non-null ContainerSettings array. The grandchild's array should be empty. A second case should keep an existing two-element child array and check that its count and order survive. A third should build a chain a few thousand levels deep, to show the walk does not overflow the call stack. XmlSerializer may have its own depth limit, so the exact depth still has to be checked.

@@ -2,9 +2,11 @@
  * Makes a deep copy of a ContainerSettings by round-tripping it through XML in memory: the object
  * is serialized as UTF-8 into a MemoryStream, the bytes are copied out, and a second serializer
  * reads them back into a new, independent object graph. The copy then gets the same normalization
- * SettingsCache applies, so a returned copy never has a null VirtualSubContainers or a null array
- * inside it.
+ * SettingsCache applies, at every level of nesting, so neither the returned copy nor any
+ * ContainerSettings nested in its VirtualSubContainers has a null VirtualSubContainers or a null
+ * ContainerSettings array.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Schema;
@@ -38,15 +40,8 @@
 
                 if (objRead is ContainerSettings)
                 {
-                    var containerSettings =  objRead as ContainerSettings;
-                    if (containerSettings != null && containerSettings.VirtualSubContainers == null)
-                    {
-                        containerSettings.VirtualSubContainers = new VirtualSubContainers();
-                    }
-                    if (containerSettings != null && containerSettings.VirtualSubContainers != null && containerSettings.VirtualSubContainers.ContainerSettings == null)
-                    {
-                        containerSettings.VirtualSubContainers.ContainerSettings = new ContainerSettings[0];
-                    }
+                    var containerSettings = objRead as ContainerSettings;
+                    Normalize(containerSettings);
 
                     return containerSettings;
                 }
@@ -54,5 +49,38 @@
             // Reached only when deserialization yields something other than a ContainerSettings.
             return null;
         }
+
+        // Applies the defaults to the root and to every ContainerSettings nested beneath it. An
+        // explicit stack is used so that deeply nested settings cannot exhaust the call stack.
+        // Null entries inside an existing array are left in place and not descended into.
+        private static void Normalize(ContainerSettings root)
+        {
+            if (root == null)
+            {
+                return;
+            }
+
+            var pending = new Stack<ContainerSettings>();
+            pending.Push(root);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current.VirtualSubContainers == null)
+                {
+                    current.VirtualSubContainers = new VirtualSubContainers();
+                }
+                if (current.VirtualSubContainers.ContainerSettings == null)
+                {
+                    current.VirtualSubContainers.ContainerSettings = new ContainerSettings[0];
+                }
+                foreach (var child in current.VirtualSubContainers.ContainerSettings)
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
     }
 }
